Changing the process property on a "Get Inputs" node leaves its parameter mappings tied to the previous process. Each mapping is held by input Id alone, so after the switch every target whose Id the new process lacks resolves to no input, even when the new process has an input of the same name. When the property changes, targets should move to the same-named input and take on its data type. Targets with no such input should stay as they are, unresolved, so nobody's work vanishes silently. A new process whose inputs cannot be read may fail the assignment.

The node keeps a dictionary from a parsed target expression to an input's Id. RetrieveParameterMappings looks each Id up among the inputs of whatever ProcessProperty currently points at, using FirstOrDefault, and stores a null definition when nothing matches. The ProcessProperty setter only replaces the field and raises two notifications. Nothing connects the two, so the table silently goes stale the moment the property changes.

A concrete case shows it. Suppose target "total" is mapped to an input named Amount with Id 1, and the node is then pointed at another process whose Amount has Id 7. Under the present lines the stored value is still 1, no input has that Id, and the mapping for "total" comes back with a null definition. The name that would link the two inputs is known when the mapping is added, but it is thrown away, because only variableDefinition.Id is kept.

Under the new lines the same assignment finds no input with Id 1, looks for one named Amount, finds Id 7 and stores that. Retrieving the mappings then gives "total" with the new process's Amount. If the new process has no Amount, the entry keeps Id 1 and still resolves to null, exactly as it does now.

So the stored value has to carry more than an Id. I replace it with a small private class holding the target name as it was supplied, the input Id and the input name. The target name matters because registering an origin takes the text form, and I would rather keep the text the caller gave than assume that an expression's ToString always parses back to the same thing.

Matching goes by Id first and by name only when the Id is unknown. Two property objects may well lead to the same process, or to a reloaded copy of it, and there the mapping is already right. Going straight to names would re-register origins for no reason, and could pick the wrong input if names have been swapped around since the mapping was made.

The remembered name can itself be out of date. Ids survive a rename, so a mapping made to Amount still resolves after that input becomes Total, while the stored name says Amount. Before the field is replaced I therefore read the outgoing process once more and refresh the names. With that, moving to a process that has Total carries the mapping; without it, the lookup would search for Amount and miss.

Reading the outgoing process is only a refinement, and it must not trap anyone. If its inputs cannot be read, the user is quite possibly switching away for that very reason, and today the assignment succeeds. That step logs the exception and goes on with the names already held. It is the one place where I depart from the log-and-rethrow habit, and the code says why.

Failing to read the incoming process is different. The setter logs and rethrows, which is new for an assignment, and the property has its new value by then although the notifications have not gone out. I accept that: retrieving the mappings against such a process would probably fail as well, and hiding the problem would leave the user with unexplained nulls. The inputs are read before any mapping is touched, so the table is still whole when that read fails.

Moving a mapping means more than swapping an Id. The target variable is registered with the input's data type, and the new input may have another one. So the old origin is removed, the origin is registered again with the new type, and the target is parsed again afterwards, in the same order AddParameterMapping uses. Parsing before registering would be risky, since the parser probably relies on the variable being known. I do not demand equal types: picking the same-named input by hand would have the same effect.

I considered dropping everything when the property changes, which is simpler. It destroys work, though, and a target that disappears is harder to notice than one that is visibly unresolved; the validator reads the retrieved mappings and can presumably report a null definition. Keeping unmatched entries also means that switching back to the first process makes them resolve again by their old Id.

Mappings are moved one at a time instead of all being taken out and then all put back. If something throws midway, at most the entry in hand is lost. It also tends to leave the dictionary's enumeration order alone, because each removed slot is reused straight away, and that helps if the order ends up in saved output. The loop runs over a snapshot, since the dictionary changes underneath it.

Null needs care in both directions. Assigning null leaves the mappings alone, as there is nothing to match against, and the remembered names allow a later non-null assignment to pick them up. A property without a process definition is treated the same way. When the table is empty neither step reads a process at all, so setting the property on a fresh node costs nothing extra.

The notifications go out after the mappings have moved. A listener that reacts to "ProcessProperty" by retrieving the mappings then sees the carried-over inputs and not a moment of nulls. The editor view model and the XML serializer both call RemoveAllParameterMappings and AddParameterMapping to build the table themselves, so what they end up with does not depend on the carrying over.

Tests should pin down these cases: a same-named input with a different Id is picked up and its data type reaches the origin registration; a shared Id causes no registration calls; an unmatched target survives with a null definition and resolves again after switching back; a rename before the switch is honoured; and passing through null still carries the mapping. One more should check that an unreadable outgoing process does not block the assignment, while an unreadable incoming one throws and leaves the stored mappings in place.

@@ -3,10 +3,12 @@
  * receive which input variables of the process referenced by ProcessProperty. AddParameterMapping
  * finds an input by member name, registers this node as the assignment origin of the target
  * variable with that input's data type, and stores the parsed target expression against the
- * input's Id. RetrieveParameterMappings resolves those Ids back to variable definitions.
+ * input's Id and name. RetrieveParameterMappings resolves the Ids back to variable definitions.
  * RemoveAllParameterMappings, which Dispose also calls, undoes the origins and empties the map.
  * Adding or retrieving mappings dereferences ProcessProperty, and the property setters raise a
- * DefaultNodeText change along with their own name.
+ * DefaultNodeText change along with their own name. Assigning ProcessProperty also moves the
+ * existing mappings to the inputs of the same name in the new process; a mapping without such an
+ * input is kept and resolves to a null definition.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
         #region private members
 
         /// <summary>
-        /// Keys are parsed target variable expressions and values are input variable Ids, so each
-        /// definition is looked up again at retrieval time.
-        /// </summary>
-        private readonly Dictionary<IExpression, Identifier> parameterMappings;
+        /// Keys are parsed target variable expressions. Each value holds the input variable's Id,
+        /// by which the definition is looked up again at retrieval time, and the names needed to
+        /// map the target again when ProcessProperty changes.
+        /// </summary>
+        private readonly Dictionary<IExpression, ParameterMapping> parameterMappings;
         private ProcessEntityDefinitionProperty processProperty;
         private IEntityDefinition entityDefinition;
         private IExpression uiEventVariable;
@@ -38,6 +41,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The property whose process supplies the inputs. Existing parameter mappings follow a
+        /// change of this property wherever the new process has an input of the same name.
+        /// </summary>
         public ProcessEntityDefinitionProperty ProcessProperty
         {
             get { return processProperty; }
@@ -49,7 +56,12 @@
                     return;
                 }
 
+                // Input names are refreshed while the outgoing process is still at hand, and the
+                // mappings are moved before any listener hears about the new property.
+                RefreshMappedInputNames();
                 processProperty = value;
+                CarryMappingsOverToCurrentProcess();
+
                 // DefaultNodeText is notified as well because it is built from this property's
                 // name.
                 OnPropertyChanged("DefaultNodeText");
@@ -125,12 +137,12 @@
         /// </summary>
         public RetrieveEventParametersNode()
         {
-            parameterMappings = new Dictionary<IExpression, Identifier>();
+            parameterMappings = new Dictionary<IExpression, ParameterMapping>();
         }
 
         public RetrieveEventParametersNode(IProcessDiagramContext diagramContext) : base(diagramContext)
         {
-            parameterMappings = new Dictionary<IExpression, Identifier>();
+            parameterMappings = new Dictionary<IExpression, ParameterMapping>();
             CreateConnectionPoints();
         }
 
@@ -146,7 +158,7 @@
                     // The process's input variables are fetched once per mapping, and an Id that
                     // matches no input is stored with a null definition.
                     var paramVariable = ProcessProperty.ProcessDefinition.RetrieveInputVariables()
-                                                       .FirstOrDefault(input => input.Id == kvp.Value);
+                                                       .FirstOrDefault(input => input.Id == kvp.Value.InputId);
                     mappedVariables.Add(kvp.Key, paramVariable);
                 }
                 return mappedVariables;
@@ -196,7 +208,10 @@
                         // Dictionary.Add throws if an equal expression key is already present, and
                         // the exception is then logged and rethrown.
                         DiagramContext.UpdateVariableAssignmentOrigin(this, null, targetVariableName, variableDefinition.DataType);
-                        parameterMappings.Add(DiagramContext.ParseExpression(targetVariableName), variableDefinition.Id);
+                        parameterMappings.Add(DiagramContext.ParseExpression(targetVariableName),
+                                              new ParameterMapping(targetVariableName,
+                                                                   variableDefinition.Id,
+                                                                   variableDefinition.MemberName));
                     }
                 }
             }
@@ -232,6 +247,98 @@
 
         #endregion
 
+        #region Carrying mappings over to another process
+
+        /// <summary>
+        /// Updates the remembered input names from the current process, because an input may have
+        /// been renamed since it was mapped.
+        /// </summary>
+        private void RefreshMappedInputNames()
+        {
+            try
+            {
+                if (parameterMappings.Count == 0 || ProcessProperty == null || ProcessProperty.ProcessDefinition == null)
+                {
+                    return;
+                }
+
+                var inputs = ProcessProperty.ProcessDefinition.RetrieveInputVariables();
+                if (!inputs.IsNotEmpty())
+                {
+                    return;
+                }
+
+                foreach (var mapping in parameterMappings.Values)
+                {
+                    var inputId = mapping.InputId;
+                    var mappedInput = inputs.FirstOrDefault(input => input.Id == inputId);
+                    if (mappedInput != null)
+                    {
+                        mapping.InputName = mappedInput.MemberName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: a process that cannot be read must not prevent the node from being
+                // pointed at another one. The names remembered so far are used instead.
+                ExceptionLogger.LogException(ex, "refreshing mapped input names in [{0}]", this);
+            }
+        }
+
+        /// <summary>
+        /// Moves each mapping whose Id is unknown to the current process to the input with the same
+        /// name. Mappings without such an input are left as they are.
+        /// </summary>
+        private void CarryMappingsOverToCurrentProcess()
+        {
+            try
+            {
+                if (parameterMappings.Count == 0 || ProcessProperty == null || ProcessProperty.ProcessDefinition == null)
+                {
+                    return;
+                }
+
+                var inputs = ProcessProperty.ProcessDefinition.RetrieveInputVariables();
+                if (!inputs.IsNotEmpty())
+                {
+                    return;
+                }
+
+                // The loop runs over a copy because the table itself is changed on the way.
+                foreach (var kvp in parameterMappings.ToList())
+                {
+                    var mapping = kvp.Value;
+                    // A known Id means that the mapping already points at the right input.
+                    if (inputs.Any(input => input.Id == mapping.InputId))
+                    {
+                        continue;
+                    }
+
+                    var namesake = inputs.FirstOrDefault(input => input.MemberName == mapping.InputName);
+                    if (namesake == null)
+                    {
+                        continue;
+                    }
+
+                    // The data type may differ from that of the old input, so the origin is
+                    // registered anew and the target is parsed again after that.
+                    parameterMappings.Remove(kvp.Key);
+                    DiagramContext.RemoveVariableAssignmentOrigin(this, kvp.Key);
+                    DiagramContext.UpdateVariableAssignmentOrigin(this, null, mapping.TargetName, namesake.DataType);
+                    parameterMappings.Add(DiagramContext.ParseExpression(mapping.TargetName),
+                                          new ParameterMapping(mapping.TargetName, namesake.Id, namesake.MemberName));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "carrying parameter mappings over to another process in [{0}]", this);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Overrides of ProcessNodeBase
 
         public override void Accept(IProcessNodeVisitor processNodeVisitor)
@@ -249,5 +356,32 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The input side of one mapping, with the target name as it was given by the caller.
+        /// </summary>
+        private sealed class ParameterMapping
+        {
+            public ParameterMapping(string targetName, Identifier inputId, string inputName)
+            {
+                TargetName = targetName;
+                InputId = inputId;
+                InputName = inputName;
+            }
+
+            public string TargetName { get; private set; }
+
+            public Identifier InputId { get; private set; }
+
+            /// <summary>
+            /// Used only to find a matching input in another process; within one process the Id
+            /// decides.
+            /// </summary>
+            public string InputName { get; set; }
+        }
+
+        #endregion
     }
 }
